A controller of this type can be flagged as being in warning while its alarm list comes back empty, because some status bits raise the flag but are never listed. Every warning should have at least one entry in the list, showing the raw status so that an operator can report it.

CheckWarningData fills the list from five bits of byte 36 (0x01, 0x02, 0x04, 0x10 and 0x20) under keys 0 to 4 and ignores everything else. CheckControllerIsWarning is broader: any nonzero bit in byte 35 or 36 counts. Its own comment admits the result, a true warning alongside a count of 0. An operator then sees that something is wrong with nothing to say what.

Narrowing the flag to the five known bits would make the two agree, but it would hide conditions the controller really reports. I prefer to leave the flag alone and widen the list. I don't know what the remaining bits mean, so inventing a label for each would be guesswork. One extra entry under key 5, with a general text and the two raw values in hex, is honest and still useful. The text is written inline because a new Res2Str key would probably need a resource entry elsewhere.

With byte 35 at 0x00 and byte 36 at 0x08, the list is empty today and the method returns 0; afterwards it holds key 5 with "기타 경보 (0x00, 0x08)" and returns 1. With byte 35 at 0x00 and byte 36 at 0x21, the result remains keys 0 and 4 and a count of 2, since both bits already have labels. Masking out 0x37 matters here: the second value shows only the bits of byte 36 that have no label, so a known alarm is never repeated in the general entry.

Callers will notice a possible sixth key and a count that can be one higher, so any code that assumes keys stop at 4 still has to be checked. Both method comments describe the old mismatch and need to follow. A test should pin down that a nonzero byte 35 alone gives key 5, that labelled bits alone do not, that a mix such as 0x09 gives keys 0 and 5, and that two zero bytes still give an empty list.

@@ -152,9 +152,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the alarm list from byte 36: bits 0x01, 0x02, 0x04, 0x10 and 0x20 map to keys 0
-        /// to 4, and other bits are ignored. For example 0x21 adds keys 0 and 4 and returns 2. A
-        /// null list returns -1.
+        /// Rebuilds the alarm list from bytes 35 and 36: bits 0x01, 0x02, 0x04, 0x10 and 0x20 of
+        /// byte 36 map to keys 0 to 4, and any other bit set in either byte adds key 5 with the raw
+        /// values. For example 0x21 in byte 36 alone adds keys 0 and 4 and returns 2, and 0x08
+        /// alone adds key 5 and returns 1. A null list returns -1.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -176,6 +177,12 @@
             if ((data[alarmStart] & 0x20) > 0)
                 items.Add(4, Res2Str("alarm_high_temper"));
 
+            // The bits of byte 36 that have no label above; 0x37 is the five labelled bits together.
+            int unlabelled = data[alarmStart] & ~0x37;
+            // One shared entry keeps the list from being empty while the controller is in warning.
+            if (data[alarmStart - 1] > 0 || unlabelled > 0)
+                items.Add(5, $"기타 경보 (0x{data[alarmStart - 1]:X2}, 0x{unlabelled:X2})");
+
             return items.Count();
         }
 
@@ -191,8 +198,8 @@
         }
 
         /// <summary>
-        /// Any nonzero bit in byte 35 or 36 counts, so this can be true while CheckWarningData,
-        /// which only reads five bits of byte 36, returns 0.
+        /// Any nonzero bit in byte 35 or 36 counts. CheckWarningData lists at least one item for
+        /// the same data whenever this is true.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
